Dialogs should always belong to the host window that is actually on screen. Today the host window is looked for once, on first use of the class. If it is not there yet, or is later replaced, every dialog and message box keeps an empty or dead owner for the rest of the session. The file prompts and the database connection prompt are not tied to the host window at all, so they can end up behind it or leave an open wizard clickable. Every prompt should stay in front of the host and block whatever the user was working in.

The owner handle lives in one static integer, s_roseWindowHandle, and it gets its value from staticInit, which the static constructor calls. A static constructor runs once per application domain, at a moment the runtime chooses around the first use of the class. So the guard that tests the handle against 0 looks like a retry, but nothing in the static constructor ever gives it a second chance. Whatever the first search produces is what the session lives with.

That goes wrong in two ways. If the class is touched before the host has a window with the expected caption, the field stays 0, and its own comment says that 0 is then handed to every dialog and message box. If the first matching window is short-lived, say a start-up window with the same words in its caption, the field holds a number that stops naming a window once that one closes. Nothing tests for that, because the guard only asks whether the number is 0.

The system prompts have a different gap. queryFileName calls ShowDialog with no argument for both the save and the open dialog. Windows Forms then falls back to whichever window is active on the calling thread, and to none if nothing is active there. The Data Link prompt is weaker still: the locator is created and used without being given a parent, so it opens as a window of its own. Neither path looks at the shared handle.

I want a single rule for all of them: the owner is worked out when it is needed, from a handle known to be alive. The simplest way to get there is to turn s_roseWindowHandle into a read-only property that makes sure of the window and then returns it. The places that already read that name keep compiling and pick up the fresh value, and no future reader can skip the check by accident. The raw number moves into a private field, s_hostWindowHandle, that only the search should touch.

The alternative is an explicit refresh call at the top of each method that shows something. I reject it because it relies on every entry point remembering to make the call, and that is the kind of omission that left the file prompts without an owner. The cost of checking on each read is small: while the window exists it is one IsWindow call, and the captions are scanned again only when the stored handle is 0 or dead.

The callback needs care. It both stores the match and decides whether to go on by comparing the handle with 0. If it went on reading s_roseWindowHandle after that becomes a checking property, each non-matching window would start another search from inside the current one, and the recursion would not end. So the callback has to read and write s_hostWindowHandle directly. For the same reason the search must clear a dead handle before it starts. With an old non-zero value still in place, the callback would return false on the very first window and the enumeration would stop with the dead handle kept.

With lookup on demand, the static constructor has no job left, and I drop it. Keeping it would only bring back the earliest possible search, which is the one most likely to run before the real main window exists. The method takes the name findHostWindow, since it is no longer initialisation that happens once. CommandHandler constructs this class and calls the static displayMessage, and both keep their signatures.

For the system prompts, passing the host window itself is tempting and wrong in one important case. A file prompt is probably opened now and then from inside a wizard that is already modal over the host. If the host owned the prompt, the wizard would stay enabled beside it and the user could click on or even close it. Today's active-window fallback often gets that case right, so I must not make it worse. GetLastActivePopup answers the actual question: given the host window, it returns the popup it owns that was most recently active, or the host itself when there is no such popup.

So queryPromptOwner takes the checked handle, asks for the last active popup and wraps the result. ShowDialog wants an IWin32Window, hence the small PromptOwner class that does nothing but carry the handle. A NativeWindow with an assigned handle would also satisfy the interface, but assigning a handle subclasses the window, and I do not want to hook the host's message procedure just to name an owner. The Data Link locator takes its parent as an integer in hWnd, so there I convert the same handle. Using one source for both kinds of prompt keeps them from drifting apart.

When no host window is found, queryPromptOwner returns null. ShowDialog with a null owner behaves like ShowDialog without one, so the file prompts then act exactly as they do now. For the connection prompt I leave hWnd unset in that case, which is also today's situation. The assignment sits inside the existing try block, so a failure there is treated like any other failure of the Data Link components. Nothing about the returned file name or connection string changes.

Take a start where no caption matches at first. Under the present lines the search leaves 0, and a dialog opened ten minutes later, with the main window long since on screen as handle 0x000A04F2, still gets 0 as its owner. Under the new lines that read finds the stored 0, scans again, stores 0x000A04F2 and returns it. Now let that window go away and a new main window appear as 0x000B0710. The present guard sees a non-zero number and would leave it alone even if it ran again. The new guard sees that IsWindow is false, resets to 0 and comes back with 0x000B0710.

For the prompts, suppose the host is 0x000A04F2 and a wizard it owns is open and was last active as 0x00120456. The save dialog now gets 0x00120456, so it blocks the wizard and stays in front of it. With no wizard open, GetLastActivePopup gives back 0x000A04F2 and the dialog belongs to the main window, even if nothing on the calling thread happens to be active at that moment. The connection prompt gets the same two answers through hWnd, where today it gets nothing.

Some limits stay, and I accept them. Windows may reuse a handle value, so IsWindow can in principle say yes to an unrelated window; that is rare, and no worse than trusting the number blindly. The first window whose caption matches still wins, as the comment in the callback says, so a second copy of the host could still be picked. Telling copies apart is a separate question about how the match is made. While no host window exists at all, each read repeats the scan, which happens only when something is about to be shown.

What a test should pin down is the lookup. With no matching window, reading the owner gives 0, and after a window with the right caption is created the next read gives its handle. After that window is destroyed and another takes its place, the next read gives the new handle and not the old one. While the window lives, repeated reads return the same value. For the prompts, an owned popup that was last active should be the owner chosen, the main window should be chosen without one, and null should come back when no window matches. I also want a manual check that both file dialogs and the Data Link prompt block an open wizard, since modality is hard to assert in code.

@@ -3,10 +3,11 @@
  * parented to the host main window, and hands the dialog's integer result back to the caller. Most
  * editing and wizard entry points pass a dialog type to displayGUI. displayGUI builds the dialog,
  * records it as open while it runs, and removes it afterwards, so cancel() and update() can reach
- * every dialog still on screen. The host window handle is found once, when the class is first
- * used, by scanning top-level window captions, and is shared by all instances as the owner of
- * dialogs and message boxes. Errors from dialogs and connection prompts are written to the
- * application log rather than thrown.
+ * every dialog still on screen. The host window handle is found by scanning top-level window
+ * captions, is searched for again when it is missing or its window is gone, and is shared by all
+ * instances as the owner of dialogs and message boxes. File and connection prompts are owned by
+ * the host window or by the dialog last active over it. Errors from dialogs and connection
+ * prompts are written to the application log rather than thrown.
  */
 using System;
 using System.Collections;
@@ -86,11 +87,23 @@
 		/// </summary>
 		private IFeatureDescriptorEx m_featureDescriptor;
 		/// <summary>
-		/// Owner window handle shared by all instances. It stays 0 if no top-level window caption
-		/// contains the searched text, and 0 is then passed as the owner to every dialog and
-		/// message box.
-		/// </summary>
-		private static int s_roseWindowHandle;
+		/// Result of the last host window search, or 0 if nothing matched. Only the search itself
+		/// uses this field; everything else reads s_roseWindowHandle, which checks it first.
+		/// </summary>
+		private static int s_hostWindowHandle;
+		/// <summary>
+		/// Owner window handle shared by all instances, checked on every read. It is 0 while no
+		/// top-level window caption contains the searched text, and 0 is then passed as the owner
+		/// to every dialog and message box.
+		/// </summary>
+		private static int s_roseWindowHandle
+		{
+			get
+			{
+				findHostWindow();
+				return s_hostWindowHandle;
+			}
+		}
 		/// <summary>
 		/// Dialogs currently open through displayGUI; cancel() and update() fan out over this set.
 		/// </summary>
@@ -268,6 +281,10 @@
 			try
 			{
 				MSDASC.IDataSourceLocator dsl = new MSDASC.DataLinksClass();
+				// Without a parent handle the Data Link dialog opens as an unowned window.
+				IWin32Window owner = queryPromptOwner();
+				if (owner != null)
+					dsl.hWnd = owner.Handle.ToInt32();
 				
 				ADODB._Connection c = null;
 				// A null or empty proposal opens a blank connection prompt; any other string opens
@@ -337,7 +354,7 @@
 				dlg.CheckPathExists = true;
 				dlg.DereferenceLinks = true;
 				
-				int result = (int) dlg.ShowDialog();
+				int result = (int) dlg.ShowDialog(queryPromptOwner());
 				if ((int) DialogResult.OK == result)
 					fileName = dlg.FileName;
 			}
@@ -353,7 +370,7 @@
 				dlg.DereferenceLinks = true;
 				
 				// Any result other than OK, including Cancel, leaves fileName null.
-				int result = (int) dlg.ShowDialog();
+				int result = (int) dlg.ShowDialog(queryPromptOwner());
 				if ((int) DialogResult.OK == result)
 					fileName = dlg.FileName;
 			}
@@ -695,17 +712,58 @@
 			}
 		}
 		
-		/// <summary> First, obtain our main Rose window handle. </summary>
-		static UserInteraction()
-		{
-			staticInit();
-		}
-		private static void  staticInit()
-		{
-			// The handle is searched for only while it is still 0; once it is found, the search is
-			// not repeated.
-			if (s_roseWindowHandle == 0)
-			{
+		/// <summary>
+		/// Returns the window a system prompt should block: the popup last active over the host
+		/// window, such as an open wizard, or the host window itself if there is none. Returns null
+		/// when no host window is found.
+		/// </summary>
+		private static IWin32Window queryPromptOwner()
+		{
+			int hostWindow = s_roseWindowHandle;
+			if (hostWindow == 0)
+				return null;
+			return new PromptOwner(GetLastActivePopup(new IntPtr(hostWindow)));
+		}
+		
+		/// <summary>
+		/// Carries a bare window handle to the Windows Forms dialogs, which take their owner as an
+		/// IWin32Window.
+		/// </summary>
+		private class PromptOwner : IWin32Window
+		{
+			private IntPtr m_handle;
+			
+			public PromptOwner(IntPtr handle)
+			{
+				m_handle = handle;
+			}
+			
+			public IntPtr Handle
+			{
+				get
+				{
+					return m_handle;
+				}
+			}
+		}
+		
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
+		
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+		
+		/// <summary>
+		/// Makes sure s_hostWindowHandle names an existing window, or is 0 if none matches.
+		/// </summary>
+		private static void  findHostWindow()
+		{
+			// The captions are scanned only while no handle is known or after its window has been
+			// destroyed; a live handle is kept.
+			if (s_hostWindowHandle == 0 || ! IsWindow(new IntPtr(s_hostWindowHandle)))
+			{
+				// The callback stops at any handle other than 0, so a dead one is cleared first.
+				s_hostWindowHandle = 0;
 				System.String roseWindowName;
 				try
 				{
@@ -756,10 +814,10 @@
 				System.Text.StringBuilder l = new System.Text.StringBuilder(512);
 				Win32Api.User32.GetWindowText(hWnd, l, l.Capacity);
 				if (- 1 != System.Convert.ToString(l).IndexOf(roseWindowName))
-					UserInteraction.s_roseWindowHandle = hWnd;
+					UserInteraction.s_hostWindowHandle = hWnd;
 				// Returns false once a handle is set, which stops the enumeration, so the first
-				// matching window wins.
-				return (0 == UserInteraction.s_roseWindowHandle);
+				// matching window wins. Reading s_roseWindowHandle here would restart the search.
+				return (0 == UserInteraction.s_hostWindowHandle);
 			}
 			/// <summary>
 			/// Base-class callback hook; it forwards to wndenumproc so both entry points share the
